The lesson button goes wrong after the first term ends. Once a term's last lesson has finished, the button remembers "term end" for good. From then on, every finished lesson in later terms sends the player to the end-of-term screen instead of the next lesson. At term end itself, nothing stops quick repeated presses from asking for the screen change several times. The button should always do what its sprite shows: next lesson mid-term, and exactly one screen change at term end. Coins, the sound and the ad counting should still happen on every press.

The button's behaviour rests on two loose booleans. `_btnOnOff` is set false by `JyugyouBtnSet` and true by `JyugyouEnd`. `_gakkiEnd` is set true inside `JyugyouEnd` when `_nokori` is 0, meaning the lesson number equals `DateManger.GakkiDay[_gakki]`. `BtnJyugyou` looks at `_btnOnOff` first and then at `_gakkiEnd`. If both are true it finds the `DateManger` on `RootManager` and calls `ScreenCng(6)` for term 3 or `ScreenCng(5)` otherwise. If only `_btnOnOff` is true it calls `_jyugyouManager.JyugyouGamenPut()`.

The flaw is that nothing ever sets `_gakkiEnd` back to false. The `else` branch of `JyugyouEnd` only changes the sprite to 12, and `JyugyouBtnSet` only sets the lesson's sprite and clears `_btnOnOff`. So the flag stays true once the first term's last lesson has been reached.

Take a lesson in the next term where `_nokori` is, say, 4. `JyugyouEnd` shows sprite 12, which presents the button as "next lesson". A press still takes the term-end path, because `_gakkiEnd` is true. The player gets `ScreenCng(5)` again instead of `JyugyouGamenPut()`. The sprite and the action disagree, and the rest of the term becomes unplayable through this button.

There is a second, smaller problem on the term-end path. After `ScreenCng` the button stays enabled and still flagged, so every further press calls `ScreenCng` again. Whether that is harmful depends on how `DateManger` handles a second request while a change is already under way, and I cannot rely on that being safe. Quick double taps are common on a button players hammer to collect coins.

Both problems come from one cause: the button has four real situations but only two booleans to track them. A lesson can be running, a lesson can be over with more lessons to come, the term's last lesson can be over, or the screen change can already have been asked for. So I want one private enum with those four values and a single `_state` field that replaces both booleans. Each public entry point then sets exactly one state. `JyugyouBtnSet` sets the running state. `JyugyouEnd` sets either the next-lesson state or the term-end state, right next to the sprite choice. The sprite and the action are therefore always chosen together, and nothing from an earlier term can leak into a later one.

The smallest possible fix would be to add `_gakkiEnd = false;` in the `else` branch and in `JyugyouBtnSet`. That cures the stuck flag. It would still leave the repeat-press problem open, though, and it would need a third boolean for "already leaving". Three interacting flags make the `if` nest in `BtnJyugyou` harder to read, not easier. An enum with a `switch` is about the same amount of code. It also makes any impossible combination of flags impossible to express at all.

The press handler keeps its order. `koukokuSet()` runs first, then `CoinGet()` and `PlaySE("se1")`, unchanged and on every press. Only after that does the `switch` decide the action. The next-lesson state calls `JyugyouGamenPut()` exactly as today. I leave that path unlocked on purpose, because I do not know whether showing the lesson screen always leads back through `JyugyouBtnSet`. Locking it could leave the button dead if it does not. The term-end state moves into a small private method, `gakkiEndScreen`. That method switches to the leaving state before it looks up `DateManger` and calls `ScreenCng`, so a second press sees the leaving state and only collects coins. The running and leaving states fall to the `default` branch, which does nothing beyond what already happened above it.

`JyugyouManager` gets this component by name and calls `JyugyouBtnSet` when a lesson starts and `JyugyouEnd` when one finishes, including from its `jyugyouNext`. Those three public methods keep their names and signatures. The new state is private, so no caller needs to change. The field starts in the running state. That matches the old defaults, where `_btnOnOff` began false and presses before the first `JyugyouEnd` did nothing but collect coins.

The leaving state is cleared the next time a lesson starts or ends. When the next term begins, `JyugyouBtnSet` or `JyugyouEnd` runs, and the button behaves normally again. If some flow returned to the lesson screen without either call, presses would now only collect coins, where before they would have requested the screen change again. I think that is probably the safer failure.

The term-end test is still `_nokori == 0`. A lesson number past the term's length still takes the next-lesson branch, as it does today. Changing that is a separate question from this one. The choice between screen 6 for term 3 and screen 5 for the other terms is also untouched; the code only moves into the new method with its comment.

Some comments become false and need rewording. The header says the press acts "if the button is enabled". The coin comment speaks of the button being "disabled". Both should describe the states instead. The `_cnt` and `koukokuSet` comments stay true, because the ad counting does not change.

A test should drive the component through a term end followed by a mid-term lesson. After `JyugyouEnd` with `JyugyouNow[4]` equal to `GakkiDay[JyugyouNow[5]]`, one press should call `ScreenCng`, with 6 when `JyugyouNow[5]` is 3 and 5 otherwise, and a second press should not. After `JyugyouBtnSet` and then `JyugyouEnd` with a nonzero `_nokori`, a press should call `JyugyouGamenPut` and not `ScreenCng`. Old code fails that last check. Every press, in every state, should still call `CoinGet` and advance the ad counter, so the ad still shows at the second press and then every fifth one.

@@ -1,9 +1,10 @@
 /*
- * Drives the single lesson button. JyugyouBtnSet shows the current lesson's sprite and disables
- * advancing. JyugyouEnd enables the button again and picks a sprite by whether the term has days
- * left. Each press collects coins and counts toward an interstitial ad. If the button is enabled,
- * the press then either changes screens through DateManger at term end or asks JyugyouManager to
- * show the lesson screen.
+ * Drives the single lesson button. JyugyouBtnSet shows the current lesson's sprite and puts the
+ * button into its lesson-running state. JyugyouEnd picks the next-lesson or term-end state, and the
+ * matching sprite, by whether the term has days left. Each press collects coins and counts toward
+ * an interstitial ad. The state then decides the rest: the next-lesson state asks JyugyouManager to
+ * show the lesson screen, and the term-end state changes screens through DateManger once and locks
+ * the button until the next lesson starts or ends.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -13,9 +14,23 @@
 {
     private UISprite _btn_BG;
 
-    private bool _btnOnOff;
+    /// <summary>
+    /// What a press of the button does besides collecting coins.
+    /// </summary>
+    private enum BtnState
+    {
+        /// <summary>A lesson is running; presses only collect coins.</summary>
+        Jyugyou,
+        /// <summary>The lesson is over and the term has more lessons; a press shows the lesson screen.</summary>
+        Next,
+        /// <summary>The term's last lesson is over; a press changes screens.</summary>
+        GakkiEnd,
+        /// <summary>The screen change has been requested; presses only collect coins.</summary>
+        Leaving
+    }
+
+    private BtnState _state = BtnState.Jyugyou;
     private JyugyouManager _jyugyouManager;
-    private bool _gakkiEnd;
     /// <summary>
     /// Because _cnt starts at 3, the first ad appears on the second press.
     /// </summary>
@@ -38,24 +53,25 @@
     public void JyugyouBtnSet()
     {
         btn_BG(DateManger.JyugyouNow[1]);
-        _btnOnOff = false;
+        _state = BtnState.Jyugyou;
     }
 
     public void JyugyouEnd()
     {
-        _btnOnOff = true;
         int _jNum = DateManger.JyugyouNow[4];
         int _gakki = DateManger.JyugyouNow[5];
         // Days left in the current term. Zero marks the term's last lesson.
         int _nokori = DateManger.GakkiDay[_gakki] - _jNum;
 
+        // The state is set on every call, so a term end never carries over into the next term.
         if (_nokori == 0)
         {
-            _gakkiEnd = true;
+            _state = BtnState.GakkiEnd;
             btn_BG(9);
         }
         else
         {
+            _state = BtnState.Next;
             btn_BG(12);
         }
     }
@@ -75,24 +91,33 @@
     {
         koukokuSet();
 
-        // Coin collection and the sound happen on every press, even while the button is disabled.
+        // Coin collection and the sound happen on every press, in every state.
         _jyugyouManager.CoinGet();
 		AudioManager.Instance.PlaySE("se1");
-        if (_btnOnOff)
+        switch (_state)
         {
-            if (_gakkiEnd)
-            {
-                DateManger _dateManger = (DateManger)GameObject.Find("RootManager").GetComponent(typeof(DateManger));
+            case BtnState.Next:
+                _jyugyouManager.JyugyouGamenPut();
+                break;
+            case BtnState.GakkiEnd:
+                gakkiEndScreen();
+                break;
+            default:
+                // While a lesson runs or the screen change is under way, the press only collects coins.
+                break;
+        }
+    }
 
-                // Term 3 leads to screen 6; any other term leads to screen 5.
-                if (DateManger.JyugyouNow[5]==3) _dateManger.ScreenCng(6);
-                else _dateManger.ScreenCng(5);
-            }
-            else
-            {
-                _jyugyouManager.JyugyouGamenPut();
-            }
-        }
+    private void gakkiEndScreen()
+    {
+        // Lock the button first so that quick repeated presses request the screen change only once.
+        _state = BtnState.Leaving;
+
+        DateManger _dateManger = (DateManger)GameObject.Find("RootManager").GetComponent(typeof(DateManger));
+
+        // Term 3 leads to screen 6; any other term leads to screen 5.
+        if (DateManger.JyugyouNow[5]==3) _dateManger.ScreenCng(6);
+        else _dateManger.ScreenCng(5);
     }
 
     private void koukokuSet()
